Swapping the model group or group reference of a complex type takes a separate remove and insert today. If the insert is refused, the type has already lost the content it had. Callers should be able to replace one with the other, or with another of its own kind, in a single step. A refused replacement must raise TaxContentException and leave the type untouched. Other child kinds are refused.

The model group and the group reference each fill one slot on the type. Insert fails when the slot is already filled, and remove fails unless the slot holds the object passed in. So a caller who wants a different group cannot insert it over the old one and has to call RemoveChild first and InsertChild second. Each call is sound alone, but nothing ties them together: by the time the insert refuses, the removal has already happened, and the caller has to restore the old content by hand.

The case that bites is a change of kind. Take a type that holds model group G and group reference R, and a caller who wants reference S in place of G. Today RemoveChild takes G out, InsertChild then throws because the reference slot holds R, and the type is left with R alone. With the new method the filled reference slot is noticed first, "group Ref Already Specified" is thrown, and the type still holds both G and R. In the simpler case, a type holding only G and a request for group H, the removal empties the slot and the insertion fills it, so the type ends with H.

I want a separate public method rather than a looser InsertChild. Letting insert overwrite a filled slot would take away a refusal that callers may depend on. The new method does its own checks and then goes through RemoveChild and InsertChild, so the slot rules stay where they are. The only check it has to add is for a change of kind, because between two models of the same kind the removal itself frees the slot. If the old model is not the one held, RemoveChild throws before anything has changed, so that case needs no extra test here.

I limit the operation to the two slot kinds. Attributes and the other children go through the inherited helpers, where position probably matters, and a replacement that inserts with a null second argument could quietly move them. Refusing them with the existing "unexpected Type Of Child" text is more honest than half supporting them. That refusal covers either argument and comes before the slots are looked at. The comment at the top describes insert and remove, so it should mention replace as well.

Tests should pin down group for group, reference for reference, and a change of kind in both directions with the target slot empty. The refusals matter more: target slot filled, old model not held by the type, and an attribute passed as either argument. Each of those should assert the exception and also that both slots hold the same objects as before. Replacing a model with itself is worth one case too, since it should simply end where it started.

@@ -3,7 +3,8 @@
  * reference each fill one slot on the type, and other child kinds go to the inherited
  * InsertChildSub, RemoveChildSub and ContainsChildSub. Insert fails if the slot is already filled,
  * and remove fails unless the slot holds that object. Either throws TaxContentException for kinds
- * nothing accepts.
+ * nothing accepts. Replace works on these two slots only, and a refused replacement leaves both
+ * as they were.
  */
 using CaltaFen.XBRL.TaxonomyService;
 namespace CaltaFen.XBRL.TaxonomyBusiness.Content
@@ -69,6 +70,36 @@
             {
                 throw new TaxContentException("unexpected Type Of Child");
             }
+        }
+        /// <summary>
+        /// Puts a model group or group reference in the place of the one the type holds now.
+        /// </summary>
+        /// <exception cref="T:CaltaFen.XBRL.TaxonomyBusiness.Content.TaxContentException"></exception>
+        public void ReplaceGroupChild(ContentModelModel oldModel, ContentModelModel newModel)
+        {
+            ContentModelType oldType = oldModel.GetContentModelType();
+            ContentModelType newType = newModel.GetContentModelType();
+            if ((oldType != ContentModelType.ModelGroup128 && oldType != ContentModelType.GroupRef512)
+                || (newType != ContentModelType.ModelGroup128 && newType != ContentModelType.GroupRef512))
+            {
+                throw new TaxContentException("unexpected Type Of Child");
+            }
+            // Within one kind the removal frees the slot. Only a change of kind can meet a filled
+            // slot, and that has to be found before the old child is taken out.
+            if (oldType != newType)
+            {
+                ComplexType complexContent = GetComplexContent();
+                if (newType == ContentModelType.ModelGroup128 && complexContent.GetModelGroup() != null)
+                {
+                    throw new TaxContentException("model Group Already Specified");
+                }
+                if (newType == ContentModelType.GroupRef512 && complexContent.GetGroupRef() != null)
+                {
+                    throw new TaxContentException("group Ref Already Specified");
+                }
+            }
+            RemoveChild(oldModel);
+            InsertChild(newModel, null);
         }
         /// <exception cref="T:CaltaFen.XBRL.TaxonomyBusiness.Content.TaxContentException"></exception>
         public override void RemoveChild(ContentModelModel contentModelModel)
